The full user list always comes back sorted by Username, which is awkward for screens that show people by name. Callers should be able to ask for it sorted by surname instead, with users lacking a surname at the end. Existing callers must keep today's order.

GetAllZalvoviaUsers takes no arguments and always runs a query ending in ORDER BY Username. That suits a list of logins, but the rows also carry a surname, and a screen that labels entries with a person's name gets them in what looks like random order. Take Username "adam" for Zed Young and "zoe" for Anna Adams: today the list is adam, then zoe, so Young stands before Adams. A caller who wants it the other way has to sort the list again.

I add an optional orderBySurname argument that defaults to false. The correspondence and scheduled task controllers call this method with no arguments and take the list from the result, so they still compile and still get the Username query, whose text I keep as it is. A separate method would repeat the row loop and the response handling for the sake of one clause. Passing a column name as a string would put caller text into the SQL, whereas a bool only picks between two fixed queries. Sorting in the database also keeps both orders under the same collation rules.

With the argument set to true, the example gives zoe (Adams) and then adam (Young). Surname alone is not enough: two people called Adams would come back in no defined order, so Name and then Username break ties. Rows with a null or empty Surname would otherwise sort first in SQL Server and push blank entries to the top, so a CASE expression places them after everyone else, where they are ordered by the remaining columns. The query still has no parameters, so passing null to GetRows stays right.

The comment at the top says all users are ordered by Username, which is no longer the whole story, so it has to mention both orders. A test should pin down that the call without arguments keeps Username order, that true gives the reversed pair above, that two users with the same surname fall back to Name, and that a user with a null or empty surname comes last.

@@ -1,8 +1,8 @@
 /*
- * Reads rows from the Users table into ZalvoviaUserModel objects: either all users ordered by
- * Username, or one user looked up by ID or by Username. Each query goes through the inherited
- * GetRows, and the response it returns is attached to the result in every case, so callers check
- * it before using the data.
+ * Reads rows from the Users table into ZalvoviaUserModel objects: either all users, ordered by
+ * Username or by surname, or one user looked up by ID or by Username. Each query goes through the
+ * inherited GetRows, and the response it returns is attached to the result in every case, so
+ * callers check it before using the data.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -41,10 +41,19 @@
             };            
         }
 
-        public ZalvoviaUserModels GetAllZalvoviaUsers()
+        /// <summary>
+        /// Reads all users, ordered by Username. With orderBySurname set they are ordered by
+        /// surname and then first name, and users without a surname come last.
+        /// </summary>
+        public ZalvoviaUserModels GetAllZalvoviaUsers(bool orderBySurname = false)
         {
             var zalvoviaUserModels = new ZalvoviaUserModels();
-            var query = "SELECT * FROM Users ORDER BY Username";
+            // Username comes last in the surname order to separate users with the same full name.
+            var query = orderBySurname
+                ? "SELECT * FROM Users ORDER BY "
+                    + "CASE WHEN Surname IS NULL OR Surname = '' THEN 1 ELSE 0 END, "
+                    + "Surname, Name, Username"
+                : "SELECT * FROM Users ORDER BY Username";
             ResponseStatus response;
             // The query has no parameters, so null is passed as the parameter list.
             var dataTable = GetRows(query, null, out response);
